Bank account numbers are handled awkwardly when they come from paper or from a document. An IBAN pasted with non-breaking spaces or tabs is refused. One pasted together with the word "IBAN" in front can be accepted with that word kept as part of the number, so a wrong account number is recorded. In lists, the number then appears as one unbroken run that is hard to compare with a bank letter. Please accept the number as it is usually printed, with or without the leading word and an optional colon, and show it in lists in groups of four.

DemandIban takes out only the ordinary space and upper-cases the rest. Every other kind of whitespace survives, and the comment there says openly that it then fails the character test. Text copied from a PDF or a web page often carries non-breaking spaces, so a correct number is refused because of characters the user can hardly see.

The leading word is the worse case, because it can pass. The guard enforces only the length and the use of ASCII letters or digits, and "IBAN" is four ordinary letters. Given "IBAN UA12 3456789012345", the present lines produce "IBANUA123456789012345". That is 21 characters, inside the 15..34 range, so it comes back as a normalized number. A full Ukrainian IBAN has 29 characters and reaches 33 with the word in front, which still fits. With a colon after the word the result differs again: the colon fails the character test and the user gets an error. The same habit therefore leads either to a refusal or to a silently wrong number.

I want to settle this inside the normalization, before the length is checked. Checking first would count the word against the limit, and a genuine 34-character number with the word in front would be refused. So whitespace goes first, then the upper-casing happens, then the word and one optional colon are dropped, and the two existing checks see only the number. Both inputs above then give "UA123456789012345", and so does the same number typed in lower case or split by tabs.

Dropping the word is safe because an IBAN has two check digits in its third and fourth positions, so a real one cannot begin with those four letters. I compare ordinally and only at the start of the text; the same letters further along are left alone. One consequence is deliberate: "IBAN123456789012" is 16 characters and passes today, but only 12 remain once the word is gone, so it now fails with the length message. It was never an account number. I could have refused the word outright with a new message, but that only makes the user delete something whose meaning is clear.

I keep the tolerance narrow. Hyphens, dots and other punctuation still reach the character test, because removing everything unexpected would hide real typing mistakes. I also do not verify the check digits. The self-test already expects "UA12 3456789012345" to normalize to "UA123456789012345", so stricter validation would be a separate decision with its own effect on numbers that are accepted today.

For reading, the row's ToString appends the raw Iban after the separator. A bank row holding "UA123456789012345" ends in exactly that run today; it will end in "UA12 3456 7890 1234 5", with the last group simply shorter. The grouping belongs beside the guard, since the two are opposite directions of one printed form, and text from the display goes back through DemandIban to the same normalized value. The grouping validates nothing and keeps whatever characters the row holds apart from whitespace, so an unusual stored number still appears instead of breaking a list. A row with a blank Iban skips this branch and keeps its present label.

The Iban property itself is untouched, so anything that reads or compares the number keeps getting the stored value. Only the label text changes. The desktop code takes the selected item as a MoneyAccountDirectoryRow and works from its Id, which the label does not affect. It still has to be checked whether anything searches label text for an unspaced number. Numbers already recorded with the word in front are not repaired here; they are shown grouped, with the word as their first group, which makes them easier to notice.

A test should pin the plain form, a non-breaking space, a tab, and the word with and without a colon, all giving the same result. It should also pin that null still ends in the length error, that a hyphen is still refused, and that "IBAN123456789012" now is too. For display, a 17-character number should end in a single-character group, a 16-character one should have no trailing space, and a cash row without an Iban should keep its label.

@@ -1,10 +1,11 @@
 /*
  * Defines drafts for cash and bank money accounts and a directory row with a display string. It
  * also provides guards that normalize an IBAN or an account name, or throw
- * InvalidOperationException.
+ * InvalidOperationException, and groups an IBAN in fours for reading.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace NorvaFen.Accounting.Core
 {
@@ -43,9 +44,9 @@
         public override string ToString()
         {
             // Any kind other than exactly 'Cash' is shown as a bank ('Банк'). The IBAN is appended
-            // after ' · ' only when it is not blank.
+            // after ' · ', in groups of four, only when it is not blank.
             return (Kind == "Cash" ? "Каса" : "Банк") + " — " + DisplayName
-                + (string.IsNullOrWhiteSpace(Iban) ? "" : " · " + Iban);
+                + (string.IsNullOrWhiteSpace(Iban) ? "" : " · " + MoneyDirectoryPolicy.FormatIban(Iban));
         }
     }
 
@@ -53,15 +54,49 @@
     {
         public static string DemandIban(string value)
         {
-            // Only spaces are removed and letters upper-cased; other whitespace stays and then
-            // fails the character test.
-            var normalized = (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            // The number may be given as printed: whitespace of any kind and a leading 'IBAN' word
+            // are removed and letters upper-cased. Other punctuation stays and then fails the
+            // character test.
+            var normalized = RemoveIbanWord(RemoveWhitespace(value).ToUpperInvariant());
             if (normalized.Length < 15 || normalized.Length > 34)
                 throw new InvalidOperationException("IBAN length must be 15..34 characters.");
             // Only the length and ASCII letters or digits are enforced here.
             if (normalized.Any(c => !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))))
                 throw new InvalidOperationException("IBAN must contain letters/digits only.");
             return normalized;
+        }
+
+        /// <summary>
+        /// Groups an IBAN in fours for display. Nothing is validated; DemandIban accepts the result
+        /// wherever it accepts the ungrouped number.
+        /// </summary>
+        public static string FormatIban(string value)
+        {
+            var compact = RemoveWhitespace(value);
+            var grouped = new StringBuilder(compact.Length + compact.Length / 4);
+            for (var i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    grouped.Append(' ');
+                grouped.Append(compact[i]);
+            }
+            return grouped.ToString();
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static string RemoveIbanWord(string compact)
+        {
+            // The third and fourth characters of an IBAN are check digits, so a real number never
+            // starts with this word. One colon after it is dropped too.
+            const string word = "IBAN";
+            if (!compact.StartsWith(word, StringComparison.Ordinal))
+                return compact;
+            var number = compact.Substring(word.Length);
+            return number.StartsWith(":", StringComparison.Ordinal) ? number.Substring(1) : number;
         }
 
         public static string DemandName(string value)
